The switch register number and data boxes accept any text, and the view model hands it to the card unparsed. A typo such as "1G", or an empty box, gives no feedback on screen. The Assign SwA/SwB buttons stay enabled, so bad text goes straight to the card. The form should flag a register box whose text is empty or not hexadecimal, with a short message that says which box is wrong. Both assign buttons should be disabled until both boxes hold plain hex digits. Valid entries such as "1F" and "C3" must keep working as they do today.

The view model holds the switch register number and data as strings, both starting at "00". The field comment says they are "passed to the card unparsed". AssignSwAConfigCommand and AssignSwBConfigCommand are plain RelayCommands built from a single action. That action calls Card.AssignSwAConfig or Card.AssignSwBConfig with SwitchRegisterNumber and SwitchRegisterData as they stand. No CanExecute predicate is supplied, so both commands are always executable. The setters only store the value and raise PropertyChanged. Nothing in the class says whether the text is usable.

The property summaries already promise "in hex". The class is the one place that knows both that promise and which commands consume the text. Checking the text here is therefore the natural fix, and it is more useful than letting the card or the Modbus layer reject it later. How the card reacts to "1G" or "" is unknown. It probably fails while parsing, deep inside a command handler, where the user gets no useful message.

WPF already has a standard channel for this. If the view model implements IDataErrorInfo, a binding with data-error validation queries the indexer for the bound property name. It shows the returned string as the validation error, and it re-queries whenever PropertyChanged fires for that name. The setters already raise PropertyChanged with the exact property name on every assignment, so no setter has to change. The XAML bindings for the two boxes probably need ValidatesOnDataErrors set; that still has to be checked in the view. The view model side is complete without it.

For the commands, MvvmFoundation's RelayCommand has a constructor that takes a Func<bool> alongside the action. Its CanExecuteChanged is tied to the command manager's requery, so buttons bound to the commands re-evaluate after input without any extra plumbing. The commands are created lazily and their lambdas read the properties at run time. That means a predicate reading the two fields at evaluation time fits the existing style, and it tracks later edits the same way the execute lambdas do.

I considered parsing the text into numbers and storing those instead. That would change what the card receives. Card.AssignSwAConfig takes strings today, the comments say they go unparsed, and callers set "1F" and "C3" as text. I keep the strings exactly as typed and only decide whether they look like hex. I also considered int.TryParse with the hex number style. It accepts leading and trailing white space, so " 1F" would count as valid and then reach the card with the space still in it. A character-by-character check with Uri.IsHexDigit is stricter and says exactly what the message claims: only 0-9 and A-F, either case. Uri lives in System, which is already imported.

I deliberately do not impose a maximum length. The defaults are two digits, and "1F"/"C3" suggest byte-sized values. However, nothing here states the register width, and guessing a limit could block values the card accepts. A leading "0x" is rejected, because 'x' is not a hex digit. The text goes to the card unparsed, and I have no evidence the card strips such a prefix.

The error text distinguishes two cases. For null or empty text: "Switch register number must not be empty." For any other text containing a non-hex character: "Switch register number must contain only hex digits (0-9, A-F)." The data box uses the same wording with "Switch register data". The indexer answers only for "SwitchRegisterNumber" and "SwitchRegisterData" and returns null for every other name. That keeps Description, the selections and Card free of spurious errors. The Error property returns the number's message if there is one, otherwise the data's message, otherwise null. That gives a whole-object summary for anything that shows one.

As an example, take the number "1F" with the data "C3". Today both commands run and send ("1F", "C3"). Afterwards the indexer returns null for both names, CanExecute is true, and the same call goes out. Now take the number "1G". Today the button is enabled and "1G" is sent to the card. Afterwards the indexer for SwitchRegisterNumber returns the hex-digits message, CanAssignSwitchConfig returns false, and both assign buttons grey out. Clearing the data box to "" likewise yields "Switch register data must not be empty." and disables both buttons.

Execute is a separate question. MvvmFoundation's RelayCommand.Execute probably invokes the action without consulting CanExecute. Code that calls AssignSwBConfigCommand.Execute directly, as the UI tests do after setting "1F" and "C3", therefore behaves exactly as before. I leave it that way on purpose. Adding a silent guard inside the lambda would change what direct callers get. The task is about feedback and button state in the view, and the card remains the final authority on what it accepts.

Both assign commands share one predicate, because both send the same pair of values; the SwA and SwB sides differ only in the card method called. The read and write config commands take no input from this view model, so they stay unconditional. The link speed commands are also left alone. Their port and speed choices come from fixed lists, not free text.

The class declaration gains IDataErrorInfo, and the using block gains System.ComponentModel for it. ObservableObject probably does not already define an Error member or a string indexer, so there is no clash. The class summary and the field comment gain a sentence each, so they no longer suggest the text is never looked at. The property summaries mention that invalid text produces an error and disables the assign commands.

Constructing the view model still stores only the card, because validation is computed on demand rather than cached. The initial "00" values are valid, so a freshly opened card has both assign buttons enabled, as it does today. Replacing Card does not affect validation at all.

A test should pin down a few cases. The indexer returns null for "1F" and "C3" and for the defaults. It returns the hex-digits message for "1G" and for " 1F". It returns the empty message for "" and for null. It returns null for unrelated names such as "Description". AssignSwAConfigCommand.CanExecute(null) and AssignSwBConfigCommand.CanExecute(null) should flip to false when either box becomes invalid and back to true when it is fixed. Error should report the number's message first when both boxes are wrong.

Lowercase input needs one explicit case too. "c3" must be accepted, because Uri.IsHexDigit accepts both cases and the text is passed through unchanged. Whether the card itself accepts lowercase probably matches its parser, but that still has to be checked against the card side.

@@ -9,6 +9,7 @@
 namespace Calvero.Model906.Diagnostics.UI.WPF.Common.ViewModels
 {
     using System;
+    using System.ComponentModel;
 
     using Calvero.Utilities;
 
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// One Model 906 card on screen: its data (through Card) and the commands that reach it.
+    /// Through IDataErrorInfo it reports whether the switch register texts are valid hex.
     /// </summary>
-    public class Model906ViewModel : ObservableObject
+    public class Model906ViewModel : ObservableObject, IDataErrorInfo
     {
         #region Fields
 
@@ -32,7 +34,8 @@
         /// </summary>
         private EthernetLinkSpeed _selectedLinkSpeed = EthernetLinkSpeed.Link1000BaseT;
         /// <summary>
-        /// Held as text and passed to the card unparsed.
+        /// Held as text and passed to the card unparsed. They are only checked to decide whether
+        /// the assign commands may run and which error the view shows.
         /// </summary>
         private string _switchRegisterNumber = "00";
         private string _switchRegisterData = "00";
@@ -131,7 +134,10 @@
             set { _selectedLinkSpeed = value; RaisePropertyChanged("SelectedLinkSpeed"); }
         }
 
-        /// <summary>Switch register number for AssignSwA/SwBConfig, in hex.</summary>
+        /// <summary>
+        /// Switch register number for AssignSwA/SwBConfig, in hex. Empty or non-hex text produces
+        /// an error for this property and disables both assign commands.
+        /// </summary>
         public string SwitchRegisterNumber
         {
             get { return _switchRegisterNumber; }
@@ -140,7 +146,10 @@
             set { _switchRegisterNumber = value; RaisePropertyChanged("SwitchRegisterNumber"); }
         }
 
-        /// <summary>Switch register data for AssignSwA/SwBConfig, in hex.</summary>
+        /// <summary>
+        /// Switch register data for AssignSwA/SwBConfig, in hex. Empty or non-hex text produces
+        /// an error for this property and disables both assign commands.
+        /// </summary>
         public string SwitchRegisterData
         {
             get { return _switchRegisterData; }
@@ -328,8 +337,9 @@
             {
                 if (_assignSwAConfigCommand == null)
                 {
-                    // Sends the current register number and data text to the SwA side.
-                    _assignSwAConfigCommand = new RelayCommand(() => Card.AssignSwAConfig(SwitchRegisterNumber, SwitchRegisterData));
+                    // Sends the current register number and data text to the SwA side. It can
+                    // execute only while both texts are hex; Execute itself does not check this.
+                    _assignSwAConfigCommand = new RelayCommand(() => Card.AssignSwAConfig(SwitchRegisterNumber, SwitchRegisterData), CanAssignSwitchConfig);
                 }
 
                 return _assignSwAConfigCommand;
@@ -342,8 +352,9 @@
             {
                 if (_assignSwBConfigCommand == null)
                 {
-                    // Same inputs as AssignSwAConfigCommand, sent to the SwB side.
-                    _assignSwBConfigCommand = new RelayCommand(() => Card.AssignSwBConfig(SwitchRegisterNumber, SwitchRegisterData));
+                    // Same inputs and same CanExecute rule as AssignSwAConfigCommand, sent to the
+                    // SwB side.
+                    _assignSwBConfigCommand = new RelayCommand(() => Card.AssignSwBConfig(SwitchRegisterNumber, SwitchRegisterData), CanAssignSwitchConfig);
                 }
 
                 return _assignSwBConfigCommand;
@@ -407,7 +418,97 @@
         #endregion Commands
 
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Error for the whole view model: the register number's message if it has one, otherwise
+        /// the register data's message, otherwise null.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return GetSwitchRegisterError("Switch register number", _switchRegisterNumber)
+                    ?? GetSwitchRegisterError("Switch register data", _switchRegisterData);
+            }
+        }
+
+        /// <summary>
+        /// Error for one property, or null. Only SwitchRegisterNumber and SwitchRegisterData are
+        /// checked; every other name returns null. The setters already raise PropertyChanged
+        /// with these names, so bound views re-read the error after each change.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SwitchRegisterNumber":
+                        return GetSwitchRegisterError("Switch register number", _switchRegisterNumber);
+                    case "SwitchRegisterData":
+                        return GetSwitchRegisterError("Switch register data", _switchRegisterData);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion IDataErrorInfo Members
+
+
         #region Helper Methods
+
+        /// <summary>
+        /// CanExecute for both assign commands: true only while the register number and data are
+        /// both hex text.
+        /// </summary>
+        private bool CanAssignSwitchConfig()
+        {
+            return IsHexText(_switchRegisterNumber) && IsHexText(_switchRegisterData);
+        }
+
+        /// <summary>
+        /// Returns the message for one switch register text, prefixed with its label, or null
+        /// when the text is valid.
+        /// </summary>
+        private static string GetSwitchRegisterError(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return label + " must not be empty.";
+            }
+
+            if (!IsHexText(text))
+            {
+                return label + " must contain only hex digits (0-9, A-F).";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for non-empty text made only of 0-9, A-F and a-f. White space, signs and a "0x"
+        /// prefix are rejected because the text reaches the card unchanged. No length limit is
+        /// applied.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Enum.Parse is case-sensitive. It throws ArgumentException for a name that is not in
